When a two-sided leveling calibration is rejected because the sides do not line up, the status only says which check failed: yaw not 180 degrees apart, or pitch or roll not matching. It does not say by how much, so nobody can tell a side that is slightly over tolerance from one placed completely wrong. Please let callers read the actual yaw, pitch and roll deviation between the two sides, in radians and measured exactly as the status measures them. While the calibration is incomplete there should be no value. Status results must stay as they are.

The status check already works out everything a user needs to judge a bad placement, and then throws it away. For yaw it wraps both angles, wraps their difference and compares the distance from π with AngleToleranceRad. For pitch and roll it compares magnitudes. Each result lives only inside an if condition, and all that leaves the method is a flag such as DeltaYawNot180, PitchNotInversed or RollNotInversed.

That makes the flags hard to act on. Take yaws of 0.5 and 3.74: the difference is -3.24, which wraps to about 3.043, so the sides miss a half turn by about 0.098 rad, roughly 5.6 degrees. With yaws of 0.5 and 0.6 the difference wraps to about 6.183 and the miss is about 3.04 rad, so the device was practically not turned at all. Today both cases give the same DeltaYawNot180. With the change the status is still the same for both, but the caller can also read 0.098 or 3.04 and react differently.

A caller could redo the arithmetic from the two sides, but that is the outcome I want to avoid. The yaw rule is easy to get slightly wrong: without the wrapping, yaws of 0.5 and -2.65 differ by 3.15, while 0.5 and 3.74 differ by -3.24, and the sign alone already trips a naive comparison with π. A second copy of the rule could also drift away from the one that sets the flag, and then the displayed figure would contradict the status. So the number has to come from the same code that decides the flag.

I therefore move the arithmetic into two small private helpers and have both GetStatus and the new public readers call them. GetYawDeviation keeps the order of operations: wrap each yaw, subtract the second from the first, wrap again, take the distance from π. GetMagnitudeDeviation serves pitch and roll, since those two checks are the same formula applied to different angles. GetStatus keeps the strict greater-than against AngleToleranceRad, so a deviation exactly at the tolerance still passes, and each flag is set in the same situations as before.

The other question is when a deviation exists at all. GetStatus returns Incomplete unless both sides are Complete, and also when either of them has no leveling data. A side that has not finished may hold angles that mean nothing yet, so reporting a deviation from it would be misleading. I put that condition in AreComparable and use it both for the Incomplete decision and for the readers. Folding the inner null check into it is safe because the else branch returns the same Incomplete value. The null-conditional status comparisons come first, so a missing side stops the evaluation before its Leveling is touched.

For the absent case I return a nullable double. Zero would be the worst choice, because it reads as a perfect placement, and NaN would be silently false in any less-than or greater-than comparison a caller writes. Deriving the absence by comparing Status with Incomplete would also be possible, but it would run every check just to learn whether there is data, and it would tie the readers to how that enum value relates to the combined flags. Asking the shared condition directly is plainer.

I make the readers methods and not properties. The object may well pass through some serializer that picks up public getters, and that would still have to be checked; methods keep three derived numbers out of any such output. The calibration header writer takes the two sides and TimeOfCreation, and the measurement line info goes through GetCalibrationData, so neither needs to know about the deviations. I also leave CalibrationData alone, because carrying the numbers there would mean changing another type for something only a placement display probably needs.

The pitch and roll figures need a careful description. They compare magnitudes, so pitches of 0.30 and -0.31 give 0.01, and so do 0.30 and 0.31. The flag is called PitchNotInversed, yet the check never looks at the sign. I keep that behaviour, since tightening it would reject calibrations that pass today, and the comments say that magnitudes are compared so nobody reads the figure as proof of inversion. A NaN angle gives a NaN deviation and sets no flag, just as the comparison behaves at present.

Tests should pin the agreement between number and flag. Yaws of 0.5 and -2.65 should give about 0.008 with no yaw flag, and 0.5 and 3.74 about 0.098 with DeltaYawNot180. Pitches of 0.30 and -0.36 should give 0.06 with PitchNotInversed, and a matching roll pair should cover the third reader so that a mixed-up axis shows. Floating point calls for a small margin in those comparisons.

The absent case deserves its own tests: a missing side, a side that is not Complete although it holds leveling data, and a Complete side with null leveling data should all give null from the three readers and Incomplete from Status. Since the sides can be replaced after construction, one test should also swap a side and read again, because the readers compute from the current sides on every call and hold nothing back.

@@ -4,7 +4,8 @@
  * were taken within a time window and stayed still. It also checks that the sides faced opposite
  * yaws with matching pitch and roll magnitudes. Failed checks are OR-combined as flags, so several
  * can be reported at once, and GetCalibrationData packs both sides, stamped with the creation
- * time, and the derived status into a CalibrationData.
+ * time, and the derived status into a CalibrationData. The yaw, pitch and roll deviations that
+ * the status compares with the angle tolerance can also be read, in radians.
  */
 using System;
 using Brimeto.Rw.Core.IMU.Models.Measurements;
@@ -102,6 +103,28 @@
             };
         }
 
+        /// <summary>
+        /// How far the yaws of both sides are from being 180 degrees apart, in radians. Null while
+        /// a side is missing, not Complete or without leveling data.
+        /// </summary>
+        public double? GetYawDeviationRad() => AreComparable(Side1, Side2)
+            ? GetYawDeviation(Side1.Leveling.Yaw, Side2.Leveling.Yaw)
+            : (double?)null;
+
+        /// <summary>
+        /// Difference of the pitch magnitudes in radians; null as for the yaw deviation.
+        /// </summary>
+        public double? GetPitchDeviationRad() => AreComparable(Side1, Side2)
+            ? GetMagnitudeDeviation(Side1.Leveling.Pitch, Side2.Leveling.Pitch)
+            : (double?)null;
+
+        /// <summary>
+        /// Difference of the roll magnitudes in radians; null as for the yaw deviation.
+        /// </summary>
+        public double? GetRollDeviationRad() => AreComparable(Side1, Side2)
+            ? GetMagnitudeDeviation(Side1.Leveling.Roll, Side2.Leveling.Roll)
+            : (double?)null;
+
         #endregion Public Methods and Operators
 
         #region Methods
@@ -115,11 +138,8 @@
         {
             var status = 0;
 
-            if ((a?.Status == CalibrationHpOneSideStatus.Complete) && (b?.Status == CalibrationHpOneSideStatus.Complete))
+            if (AreComparable(a, b))
             {
-                if (a.Leveling==null || b.Leveling==null)
-                    return CalibrationStatus.Incomplete;
-
                 // Timestamps more than 36,000,000 ms (10 hours) apart set the mismatch flag,
                 // whichever side is later.
                 if (Math.Abs(a.Leveling.LastTimestampMs - b.Leveling.LastTimestampMs)>MaxDeltaTime)
@@ -137,27 +157,15 @@
                     status|=(int)CalibrationStatus.MovementDuringLeveling;
 
                 //yaw calculation
-                var absYaw1 = GetAbsValue(a.Leveling.Yaw);
-                var absYaw2 = GetAbsValue(b.Leveling.Yaw);
-                // Both yaws are wrapped into 0 to 2π, and so is their difference, which must be
-                // within 2 degrees of π. Example: yaws 0.5 and -2.65 wrap to 0.5 and 3.633; the
-                // difference -3.133 wraps to 3.150, which is 0.008 rad from π and under the 0.035
-                // rad limit, so no flag is set.
-                if (Math.Abs(GetAbsValue(absYaw1-absYaw2)-Math.PI) > AngleToleranceRad)
+                if (GetYawDeviation(a.Leveling.Yaw, b.Leveling.Yaw) > AngleToleranceRad)
                     status|=(int)CalibrationStatus.DeltaYawNot180;
 
                 //pitch calculation
-                var absPitch1 = GetAbsValue(Math.Abs(a.Leveling.Pitch));
-                // Magnitudes are compared, so opposite signs are accepted: pitches 0.30 and -0.31
-                // differ by 0.01 rad and pass.
-                var absPitch2 = GetAbsValue(Math.Abs(b.Leveling.Pitch));
-                if (Math.Abs(absPitch1-absPitch2) > AngleToleranceRad)
+                if (GetMagnitudeDeviation(a.Leveling.Pitch, b.Leveling.Pitch) > AngleToleranceRad)
                     status|=(int)CalibrationStatus.PitchNotInversed;
 
                 //roll calculation
-                var absRoll1 = GetAbsValue(Math.Abs(a.Leveling.Roll));
-                var absRoll2 = GetAbsValue(Math.Abs(b.Leveling.Roll));        
-                if (Math.Abs(absRoll1-absRoll2) > AngleToleranceRad)
+                if (GetMagnitudeDeviation(a.Leveling.Roll, b.Leveling.Roll) > AngleToleranceRad)
                     status|=(int)CalibrationStatus.RollNotInversed;
             }
             else
@@ -166,6 +174,27 @@
             return (CalibrationStatus)status;
         }
 
+        // Both sides are Complete and have leveling data.
+        private static bool AreComparable(CalibrationDataOneSideHp a, CalibrationDataOneSideHp b)
+        {
+            return a?.Status == CalibrationHpOneSideStatus.Complete && b?.Status == CalibrationHpOneSideStatus.Complete
+                && a.Leveling != null && b.Leveling != null;
+        }
+
+        // Both yaws are wrapped into 0 to 2π, and so is their difference; the result is its distance
+        // from π. Example: yaws 0.5 and -2.65 wrap to 0.5 and 3.633; the difference -3.133 wraps to
+        // 3.150, which is 0.008 rad from π.
+        private static double GetYawDeviation(double yaw1, double yaw2)
+        {
+            return Math.Abs(GetAbsValue(GetAbsValue(yaw1)-GetAbsValue(yaw2))-Math.PI);
+        }
+
+        // Magnitudes are compared, so the signs do not matter: 0.30 and -0.31 differ by 0.01 rad.
+        private static double GetMagnitudeDeviation(double angle1, double angle2)
+        {
+            return Math.Abs(GetAbsValue(Math.Abs(angle1))-GetAbsValue(Math.Abs(angle2)));
+        }
+
         /// <summary>
         /// Wraps an angle into 0 to 2π by whole turns, keeping both ends, so 2π stays 2π and -2π
         /// becomes 0; it moves one turn per loop step.
